The local plane projection treats the Earth as a sphere with the equatorial radius. As a result, distances, waypoint spacing and survey areas are off by up to about 0.7% depending on latitude: 0.001° of latitude counts as about 111.32 m everywhere, when it is really about 110.57 m at the equator. The projection also breaks for an area that straddles the 180° meridian. The mean of 179.999 and −179.999 is 0, so points end up about 20,000 km apart. Projection should follow the WGS84 ellipsoid and keep such areas contiguous, with longitudes returned in [−180, 180).

The projection in this class is a local tangent plane. ToPlanar picks an origin as the plain average of latitudes and of longitudes. ProjectToPlanar turns a degree offset from that origin into metres. North is dLat times EarthRadiusMeters, and east is dLng times EarthRadiusMeters times the cosine of the origin latitude. ProjectToGeo divides by the same factors to get back. The constant is 6378137 m, the WGS84 semi-major axis, used as though the Earth were a sphere of that radius.

That choice creates a latitude-dependent scale error, and it is not small enough to ignore for survey work. The length of a degree of latitude depends on the meridional radius of curvature. That radius is a(1 − e²)/W³ with W = √(1 − e² sin²φ). It is about 6335439 m at the equator and about 6399594 m at the poles, so no single sphere gets both right. Under the current lines, 0.001° of latitude is about 111.32 m anywhere. The true value is about 110.57 m at the equator and about 111.41 m at 60°. East–west is also off: the true east scale uses the prime-vertical radius N = a/W. At 60° that puts 0.001° of longitude at about 55.80 m, where the present comment gives 55.66 m. The areas the grid planner and dashboard report in hectares, and the spacing between flight lines, inherit this error directly.

The second weakness is the meridian at ±180°. ToPlanar averages longitudes arithmetically, and ProjectToPlanar subtracts longitudes without wrapping. Take two points at latitude 0 and longitudes 179.999 and −179.999, which are about 223 m apart. The origin longitude becomes 0, and each point projects to an X of roughly ±20 million metres. Every later step, from convex hull to scanline crossings, then works on a plane that is half the planet wide. ProjectToGeo has the mirror problem: an origin near 180 plus a positive offset yields a longitude above 180.

For the scale, I use the two WGS84 radii of curvature at the origin latitude, with Y scaled by the meridional radius and X by the prime-vertical radius times cos(lat0). This is the standard first-order local projection on an ellipsoid. It stays a pure per-axis scale, so ProjectToGeo remains an exact algebraic inverse for the same origin. That matters because the resume planner projects a route around a point and projects a result back with that same point. A full transverse Mercator or geodesic solution would be more accurate over large areas. It would cost far more code, though, and the class doc already limits use to about 10 km areas, where curvature changes across the area are negligible. The constants become SemiMajorAxisMeters, Flattening (1/298.257223563) and EccentricitySquared = f(2 − f). These are const expressions, so nothing is computed at run time. The old EarthRadiusMeters is private and only the two projection methods use it, so it can be renamed freely. A small private helper, RadiiOfCurvature, computes both radii from one sine so that the forward and inverse projections cannot drift apart.

For the meridian, the difference in ProjectToPlanar is taken the short way round through a wrapping helper. ProjectToGeo wraps its output longitude into [−180, 180). The wrapping helper returns values already inside [−180, 180) untouched, and also leaves NaN and infinities alone. Every ordinary longitude difference and result therefore stays bit-identical to plain subtraction. The pole case, where cos(lat0) is tiny and the longitude can come out infinite or NaN, also behaves as it did. A naive `(d + 180) % 360 − 180` applied unconditionally would perturb the last bits of every in-range value and turn infinity into NaN. I want neither.

The origin is the subtle part. The usual suggestion is a circular mean, taking the atan2 of the average sine and cosine. But that differs slightly from the arithmetic mean even for a compact set, so every existing mission's origin, and therefore every projected coordinate, would shift. Instead, MeanLongitude checks the spread. If max − min is at most 180°, it returns exactly the arithmetic mean the current code computes, so ordinary surveys get the same origin longitude. Only when the spread exceeds 180° does it fall back to a different method. A local survey never truly covers half the globe, so that spread means the set crosses the meridian.

In that fallback, each longitude is measured as its shortest signed offset from the first point. The offsets are averaged, and the sum is wrapped back into range. Points very far apart with a spread of more than 180° get a different origin than before. A local tangent plane is meaningless at that scale anyway, so nothing useful is lost.

The empty-list behaviour needs care. Today, Average on latitudes throws InvalidOperationException for an empty list. I compute the origin latitude first, before MeanLongitude runs. So an empty list still throws that same exception from the same call, rather than an index error from geoPoints[0] or Min. The comment that sits there now says the origin is a plain average of both coordinates, which will no longer be strictly true. I rewrite it to say the latitude is the plain average and that the throw happens before longitudes are examined.

Here is the antimeridian example under the new lines. MeanLongitude sees min −179.999 and max 179.999, a spread of 359.998, so it takes the fallback. The reference is 179.999, and the offsets are 0 and the wrap of −359.998, which is 0.002. Their mean is 0.001, and the wrapped sum comes out at about −180, the same meridian as +180. The points then project to X of about ±111.32 m, since N equals a at the equator. The projected points now sit close together, as the real points do. Projecting back gives 179.999 and −179.999 again, up to rounding.

For an ordinary example, take a point 0.001° north of an origin at latitude 60. The present lines give Y ≈ 111.32 m, and the new lines give Y ≈ 111.41 m. A point 0.001° east gives X ≈ 55.66 m now and ≈ 55.80 m after. At the equator, the northward point moves from 111.32 m to about 110.57 m, while the eastward one stays at 111.32 m because N equals a there. So ellipsoid-based areas come out slightly smaller than today near the equator and slightly larger at high latitudes.

These numeric changes are visible to callers, and the task names them. Area in hectares, grid spacing in degrees, transit distances, and the distance the exporter computes between two consecutive points all shift by a fraction of a percent. The round trip through ProjectToGeo with the same origin still returns the original coordinates for in-range longitudes. A point given at exactly longitude 180 comes back as −180, the same place under the new normalised range. The header comment, the class summary and the two projection comments all describe the old spherical scale or the plain longitude average, so each is corrected to match.

PolygonAreaSquareMeters, ConvexHull, the rectangle search, Rotate, HorizontalLineIntersections and Distance work purely on planar points. They need no change; they simply receive better-scaled coordinates. The grid planner probably projects its polygon and waypoints through ToPlanar and ProjectToGeo with the returned origin, so it should pick up both fixes without modification. That still has to be checked if it ever builds an origin of its own.

Tests should pin down several things. Projecting 0.001° north at the equator should give about 110.574 m, and at 60° about 111.412 m north and 55.80 m east. The 179.999/−179.999 pair should come out about 222.6 m apart, and its origin longitude should be ±180. ProjectToGeo after ProjectToPlanar with the same origin should return the input within 1e-9°. A cluster near longitude 10 should keep an origin exactly equal to the arithmetic mean. An empty list passed to ToPlanar should still throw InvalidOperationException.

One more edge is a set spanning exactly 180°, which takes the direct average because the comparison is inclusive. That is a deliberate boundary, and it only affects sets far larger than anything this class claims to handle.

@@ -1,6 +1,7 @@
 /*
  * Projects geographic points onto a flat east/north plane in metres around their mean position,
- * projects back, and supplies the planar geometry run on those points: area, convex hull,
+ * scaled by the WGS84 ellipsoid's radii of curvature there and kept contiguous across the 180°
+ * meridian, projects back, and supplies the planar geometry run on those points: area, convex hull,
  * minimum-area-rectangle orientation, rotation, scanline crossings and distance. ToPlanar chooses
  * the origin, and that same origin must be passed to ProjectToGeo to recover the original
  * coordinates. ConvexHull returns vertices in the form MinimumBoundingRectangleAngle expects, and
@@ -33,46 +34,85 @@
 }
 
 /// <summary>
-/// Converts lat/lng to meters on a local plane (fine for the ~10 km areas surveyed here,
-/// where Earth curvature is negligible). X = east, Y = north.
+/// Converts lat/lng to meters on a local plane tangent to the WGS84 ellipsoid at the origin
+/// (fine for the ~10 km areas surveyed here, where the change of curvature across the area is
+/// negligible). X = east, Y = north.
 /// </summary>
 public static class GeoMath
 {
     /// <summary>
-    /// The WGS84 equatorial radius, used here as a sphere's radius.
-    /// </summary>
-    private const double EarthRadiusMeters = 6378137.0;
+    /// The WGS84 equatorial radius (semi-major axis).
+    /// </summary>
+    private const double SemiMajorAxisMeters = 6378137.0;
+
+    /// <summary>
+    /// The WGS84 flattening, 1/298.257223563.
+    /// </summary>
+    private const double Flattening = 1.0 / 298.257223563;
+
+    /// <summary>
+    /// First eccentricity squared, f·(2 − f) ≈ 0.00669438.
+    /// </summary>
+    private const double EccentricitySquared = Flattening * (2.0 - Flattening);
 
     public static (PlanarPoint[] Planar, GeoPoint Origin) ToPlanar(IReadOnlyList<GeoPoint> geoPoints)
     {
-        // The origin is the plain average of latitudes and of longitudes; an empty list makes
-        // Average throw.
-        var origin = new GeoPoint(
-            geoPoints.Average(p => p.Latitude),
-            geoPoints.Average(p => p.Longitude));
+        // The origin latitude is the plain average of latitudes; an empty list makes Average throw
+        // here, before the longitudes are looked at.
+        var originLatitude = geoPoints.Average(p => p.Latitude);
+        var origin = new GeoPoint(originLatitude, MeanLongitude(geoPoints));
         var planar = geoPoints.Select(p => ProjectToPlanar(p, origin)).ToArray();
         return (planar, origin);
     }
 
+    /// <summary>
+    /// Mean longitude of a point set in degrees, wrapped into [-180, 180) when the set straddles
+    /// the 180° meridian.
+    /// </summary>
+    private static double MeanLongitude(IReadOnlyList<GeoPoint> geoPoints)
+    {
+        var min = geoPoints.Min(p => p.Longitude);
+        var max = geoPoints.Max(p => p.Longitude);
+        // A set spanning no more than 180° of longitude is averaged directly.
+        if (max - min <= 180.0)
+        {
+            return geoPoints.Average(p => p.Longitude);
+        }
+
+        // A wider spread means the set crosses the 180° meridian (a local survey never really spans
+        // half the globe): 179.999 and -179.999 would average to 0, half a world away. Each
+        // longitude is instead taken as its shortest signed offset from the first point, the
+        // offsets are averaged, and the result is wrapped back into [-180, 180).
+        var reference = geoPoints[0].Longitude;
+        var meanOffset = geoPoints.Average(p => WrapDegrees(p.Longitude - reference));
+        return WrapDegrees(reference + meanOffset);
+    }
+
     public static PlanarPoint ProjectToPlanar(GeoPoint point, GeoPoint origin)
     {
         var lat0 = origin.Latitude * Math.PI / 180.0;
         var dLat = (point.Latitude - origin.Latitude) * Math.PI / 180.0;
-        var dLng = (point.Longitude - origin.Longitude) * Math.PI / 180.0;
-        // East distance shrinks with the cosine of the origin latitude: 0.001° of longitude at 60°
-        // gives 0.001·π/180·6378137·0.5 ≈ 55.66 m, while 0.001° of latitude is ≈ 111.32 m
-        // anywhere.
-        return new PlanarPoint(dLng * EarthRadiusMeters * Math.Cos(lat0), dLat * EarthRadiusMeters);
+        // The longitude difference is taken the short way round, so a point just across the 180°
+        // meridian from the origin lands metres away rather than most of the way round the Earth.
+        var dLng = WrapDegrees(point.Longitude - origin.Longitude) * Math.PI / 180.0;
+        var (meridional, primeVertical) = RadiiOfCurvature(lat0);
+        // North distance uses the meridional radius and east distance the prime-vertical radius
+        // times the cosine of the origin latitude. At 60°: 0.001° of latitude ≈ 111.41 m and
+        // 0.001° of longitude ≈ 55.80 m; at the equator 0.001° of latitude is ≈ 110.57 m.
+        return new PlanarPoint(dLng * primeVertical * Math.Cos(lat0), dLat * meridional);
     }
 
     public static GeoPoint ProjectToGeo(PlanarPoint point, GeoPoint origin)
     {
         var lat0 = origin.Latitude * Math.PI / 180.0;
-        var dLat = point.Y / EarthRadiusMeters;
-        // Exact inverse of ProjectToPlanar for the same origin; at ±90° origin latitude the cosine
-        // is zero and X cannot be recovered.
-        var dLng = point.X / (EarthRadiusMeters * Math.Cos(lat0));
-        return new GeoPoint(origin.Latitude + dLat * 180.0 / Math.PI, origin.Longitude + dLng * 180.0 / Math.PI);
+        var (meridional, primeVertical) = RadiiOfCurvature(lat0);
+        var dLat = point.Y / meridional;
+        // Exact inverse of ProjectToPlanar for the same origin, with the longitude wrapped into
+        // [-180, 180); at ±90° origin latitude the cosine is zero and X cannot be recovered.
+        var dLng = point.X / (primeVertical * Math.Cos(lat0));
+        return new GeoPoint(
+            origin.Latitude + dLat * 180.0 / Math.PI,
+            WrapDegrees(origin.Longitude + dLng * 180.0 / Math.PI));
     }
 
     public static double PolygonAreaSquareMeters(PlanarPoint[] polygon)
@@ -220,4 +260,36 @@
         var dy = a.Y - b.Y;
         return Math.Sqrt(dx * dx + dy * dy);
     }
+
+    /// <summary>
+    /// Meridional (north–south) and prime-vertical (east–west) radii of curvature of the WGS84
+    /// ellipsoid at the given latitude in radians.
+    /// </summary>
+    private static (double Meridional, double PrimeVertical) RadiiOfCurvature(double latitudeRadians)
+    {
+        var sin = Math.Sin(latitudeRadians);
+        var w = Math.Sqrt(1.0 - EccentricitySquared * sin * sin);
+        // M = a(1 − e²)/W³ and N = a/W: at the equator M ≈ 6335439 m and N = 6378137 m; at the
+        // poles both are ≈ 6399594 m.
+        return (SemiMajorAxisMeters * (1.0 - EccentricitySquared) / (w * w * w), SemiMajorAxisMeters / w);
+    }
+
+    /// <summary>
+    /// Wraps a longitude or longitude difference in degrees into [-180, 180). Values already in
+    /// range, and non-finite values, come back unchanged.
+    /// </summary>
+    private static double WrapDegrees(double degrees)
+    {
+        if (!double.IsFinite(degrees) || (degrees >= -180.0 && degrees < 180.0))
+        {
+            return degrees;
+        }
+
+        var wrapped = (degrees + 180.0) % 360.0;
+        if (wrapped < 0)
+        {
+            wrapped += 360.0;
+        }
+        return wrapped - 180.0;
+    }
 }
